Tapping a pin on the parade map only opens the details panel when the pin's label happens to match a sponsor name in the sponsors event. Porta potty pins and the route start and end pins open nothing, even though they carry a description or a known position. Sponsor and deal pins are matched by display name, so two entries with the same name can show the wrong business. Every pin on the map should open a details panel, and sponsor and deal pins should always show the exact entry they were created from.

When a pin is tapped, PinClicked moves the map to it and calls UpdateScrollView with the Pin. UpdateScrollView has one strategy: it asks EventEntry.GetEventEntry for an entry in mEvent whose name matches pin.Label. If it finds one, it clears slSponsorInfo, builds the header and one detail frame per deal, and resizes the panel to half the page height. If it finds nothing, it does nothing. The panel stays collapsed and the tap has no visible result apart from the map moving.

That lookup only works for sponsor and deal pins, and only when names are unique. The porta potty pins are labelled "Porta Potty" and the route pins "Pararde Start" and "Pararde End". None of those is a sponsor name, so the lookup probably returns nothing and those pins never show anything. Yet GetParadePin already stores a Description, a Url and a MarkerType on every ParadePin. For porta potties the marker's description goes into both Description and the pin Address. That information is built and then thrown away at tap time.

The second weakness is that the name lookup is indirect. UpdateSponsorMarkers and UpdateDealMarkers loop over the actual EventEntry objects when they create the pins, and GetParadePin has a model parameter meant to carry that object. Today nobody passes it. The click path then reconstructs the entry from a display string, which may pick a different entry when two businesses share a name. It also depends on mEvent, which is only filled when the Event getter has run.

The root cause is that nothing connects the Xamarin Pin raised by Clicked back to the ParadePin that wraps it. Once that link exists, both problems become simple. Sponsor and deal pins carry their EventEntry as the model and use it directly. Every other pin can show a generic panel built from what its ParadePin already holds.

One way to make the link would be to read the list back from mMapParade.Markers. That property belongs to the custom map, which is defined elsewhere; its getter type would still have to be checked, and I'd rather not depend on it. Another way is to assign a page-level list in every Update method next to each Markers assignment. That scatters the bookkeeping across five methods. A single registration point is better. Every pin on this page goes through the Position overload of GetParadePin, including the ContestPathPin overload, which forwards to it. So I register each ParadePin in a page field, mParadePins, right where it is created. I clear that list in UpdateMap at the same moment mMapParade.Pins is cleared, which is just before the selected Update method rebuilds the markers.

Matching a tapped Pin against that list has to use reference identity. Xamarin.Forms.Maps Pin probably overrides Equals to compare label, address, position and type. Two porta potties with the same description at the same coordinates would then be equal, and a dictionary keyed by Pin could collide. So I search with FirstOrDefault and ReferenceEquals on ParadePin.Pin. That is exactly the object handed to PinClicked as sender. The list holds at most a few dozen pins, so a linear search costs nothing.

UpdateScrollView then decides in order. If the ParadePin's Model is an EventEntry, it builds the sponsor panel from that entry exactly as before, with the header followed by one detail per deal. If no ParadePin is found for the pin, it falls back to the old name lookup against mEvent. That keeps today's behaviour for any pin this page did not create. Otherwise it builds a generic panel from the ParadePin. In every branch that shows something, the panel is cleared first and resized to Height / 2, just as it is now.

The generic panel follows the look of CreateHeader: a black-bordered Frame holding a vertical StackLayout with a margin of 5. The label is green, bold and size 20. The description is black and size 16. The pin Address is shown only when it differs from the description, because for porta potties both carry the same text and showing it twice would be noise. The Url is shown as a tappable label using the same link form of Utilities.CreateLabel that CreateHeader uses for the website. Start and end markers have no description, so for those two marker types I add the pin's coordinates to five decimals. That way the panel says where the parade begins or ends instead of showing only a title.

To feed the model, UpdateSponsorMarkers and UpdateDealMarkers pass entry as the final argument to GetParadePin. The deal path still de-duplicates by Id before adding, so each entry still gets one pin. Its address text "Click here for deals" stays on the pin's own callout. Tapping it now shows that entry's deals from the model rather than from a name search. The porta potty and route pins keep passing no model, which is why they take the generic path.

Some edge cases. PinClicked treats a pin labelled "MAP_CLICK" as a tap on the map and calls UpdateMap with isButtonClick false. Because mCurrentLabelName does not change there, the branch that clears Pins and mParadePins is skipped. The registered list stays in step with the pins still on the map. The same holds when OnAppearing calls UpdateMap("ROUTE") again on a return to the page. Switching tabs clears both lists before rebuilding, so taps cannot match pins from a previous view. The list is created in the constructor before InitializeComponent, so it is never null when GetParadePin or UpdateScrollView runs. The lineup view creates no pins, so the list stays empty there.

For a porta potty marker with description "Near the library steps", today's tap moves the map and GetEventEntry(mEvent, "Porta Potty") probably returns null, so the panel stays at height -1. With the new lines, the ParadePin is found, its Model is null and its MarkerType comes from the marker. The panel shows "Porta Potty" and "Near the library steps" once, because the address equals the description, and opens to half the page. For the route start at latitude 43.157342 and longitude -77.604375, the panel shows "Pararde Start" and "43.15734, -77.60438".

For two sponsor entries both named "Corner Cafe" in different groups, today a tap on either pin shows whichever entry the name lookup returns for both. Now each pin carries its own EventEntry, so each tap shows its own address, phone and deals.

A test should cover a few things. Tapping a porta potty pin and a route start pin should each produce a non-empty slSponsorInfo. A sponsor pin should show the header of the entry it was built from, even when another entry shares its name. After switching from POTTIES to PLACES, a tap on a sponsor pin should not resolve to a stale porta potty registration. Callers only construct the page with new MapPage(), add it as a tab, or look it up by type in tests, and the constructor signature is unchanged, so none of them is affected.

@@ -104,6 +104,7 @@
 		public MapPage()
 		{
 			mCurrentLabelName = string.Empty;
+			mParadePins = new List<ParadePin>();
 			mMapParade = new ParadeRouteMap {
 					MapType = MapType.Street,
 					IsShowingUser = true,
@@ -266,7 +267,7 @@
 				{
 					foreach (var entry in group.EventEntries) {
 						if (entry.Latitude != 0 && entry.Longitude != 0) {
-							paradePins.Add (GetParadePin (new Position (entry.Latitude, entry.Longitude), entry.Id.ToString (), entry.Name, entry.Description, entry.Website, "", PinType.Place, 30f, MarkerType.Sponsor));
+							paradePins.Add (GetParadePin (new Position (entry.Latitude, entry.Longitude), entry.Id.ToString (), entry.Name, entry.Description, entry.Website, "", PinType.Place, 30f, MarkerType.Sponsor, entry));
 						}
 					}
 				}
@@ -298,7 +299,7 @@
 							
 							if (pin == null) {
 								if (entry.Latitude != 0 && entry.Longitude != 0) {
-									paradePins.Add (GetParadePin (new Position (entry.Latitude, entry.Longitude), entryId, entry.Name, entry.Description, entry.Website, "Click here for deals", PinType.Place, 300f, MarkerType.Deal));
+									paradePins.Add (GetParadePin (new Position (entry.Latitude, entry.Longitude), entryId, entry.Name, entry.Description, entry.Website, "Click here for deals", PinType.Place, 300f, MarkerType.Deal, entry));
 								}
 							}
 						}
@@ -386,6 +387,7 @@
 					mCurrentLabelName = labelName;
 
 					mMapParade.Pins.Clear();
+					mParadePins.Clear();
 
 					// Turn off the buttons
 					frmRoute.BackgroundColor = Color.LightGray;
@@ -492,19 +494,33 @@
 
 			pin.Clicked += PinClicked;
 
-			return new ParadePin() { Id = id, Pin = pin, Description = description, Url = url, MarkerColor = markerColor, MarkerType = markerType, Model = model};
+			var paradePin = new ParadePin() { Id = id, Pin = pin, Description = description, Url = url, MarkerColor = markerColor, MarkerType = markerType, Model = model};
+
+			// Remember the parade pin so a click on the map pin can be matched back to its details
+			mParadePins.Add(paradePin);
+
+			return paradePin;
 		}
 
 		#endregion
 
 		#region Update ScrollView
 		/// <summary>
-		/// Updates the scroll view.
+		/// Updates the scroll view with the details of the selected pin.
 		/// </summary>
 		/// <param name="pin">Pin.</param>
 		private void UpdateScrollView(Pin pin)
 		{
-			var eventEntry = EventEntry.GetEventEntry(mEvent, pin.Label);
+			// Pins are compared by reference, different pins can share a label and position
+			var paradePin = mParadePins.FirstOrDefault(p => ReferenceEquals(p.Pin, pin));
+
+			// Sponsors and deals carry their event entry as the model
+			EventEntry eventEntry = null;
+			if (paradePin != null)
+				eventEntry = paradePin.Model as EventEntry;
+			else
+				eventEntry = EventEntry.GetEventEntry(mEvent, pin.Label);
+
 			if (eventEntry != null)
 			{
 				slSponsorInfo.Children.Clear();
@@ -516,6 +532,49 @@
 
 				ResizeScrollView(Height / 2);
 			}
+			else if (paradePin != null)
+			{
+				slSponsorInfo.Children.Clear();
+				slSponsorInfo.Children.Add(CreateMarkerInfo(paradePin));
+
+				ResizeScrollView(Height / 2);
+			}
+		}
+
+		/// <summary>
+		/// Creates the info for a marker that does not belong to an event entry.
+		/// </summary>
+		/// <returns>The marker info.</returns>
+		/// <param name="paradePin">Parade pin.</param>
+		private Frame CreateMarkerInfo(ParadePin paradePin)
+		{
+			var frame = new Frame { BorderColor = Color.Black };
+			var stackMain = new StackLayout 
+			{ 
+				Orientation = StackOrientation.Vertical, 
+				HorizontalOptions = LayoutOptions.FillAndExpand, 
+				VerticalOptions = LayoutOptions.FillAndExpand, 
+				Margin = new Thickness(5)
+			};
+
+			var pin = paradePin.Pin;
+			if (!String.IsNullOrWhiteSpace (pin.Label)) { stackMain.Children.Add (Utilities.CreateLabel(pin.Label, Color.Green, 20, LayoutOptions.CenterAndExpand, FontAttributes.Bold)); }
+			if (!String.IsNullOrWhiteSpace (paradePin.Description)) { stackMain.Children.Add (Utilities.CreateLabel(paradePin.Description, Color.Black, 16, LayoutOptions.FillAndExpand, FontAttributes.None)); }
+
+			// Porta potties use the description as the address, only show it once
+			if (!String.IsNullOrWhiteSpace (pin.Address) && pin.Address != paradePin.Description) { stackMain.Children.Add (Utilities.CreateLabel(pin.Address, Color.Black, 16, LayoutOptions.FillAndExpand, FontAttributes.None)); }
+			if (!String.IsNullOrWhiteSpace (paradePin.Url)) { stackMain.Children.Add (Utilities.CreateLabel (paradePin.Url, Color.Blue, 16, LayoutOptions.FillAndExpand, FontAttributes.None, paradePin.Url)); }
+
+			// The start and end of the route have no description, show where they are
+			if (paradePin.MarkerType == MarkerType.Start || paradePin.MarkerType == MarkerType.End)
+			{
+				var location = string.Format("{0:F5}, {1:F5}", pin.Position.Latitude, pin.Position.Longitude);
+				stackMain.Children.Add (Utilities.CreateLabel(location, Color.Black, 16, LayoutOptions.FillAndExpand, FontAttributes.None));
+			}
+
+			frame.Content = stackMain;
+
+			return frame;
 		}
 
 		/// <summary>
@@ -666,6 +725,11 @@
 		/// </summary>
 		ParadeRouteMap mMapParade;
 
+		/// <summary>
+		/// The parade pins currently shown on the map.
+		/// </summary>
+		List<ParadePin> mParadePins;
+
 		#endregion
 	}
 }
